The level-selection panel lets the player page through the three missions, but every mission looks the same and every mission can be played. The locked, current and unlocked colour fields are set up but never used. The play button also ignores which mission is on screen.

Mission boards should be tinted by state. A mission the player has not reached yet should show as locked, and pressing play on it should do nothing. Progress should survive between sessions, gameplay needs a way to record newly unlocked missions, and the chosen mission should be available when the Gameplay scene loads.

The panel tracks `currentMission` from 0 to 2. `RightBtn` and `LeftBtn` step it, toggle the arrow that reaches its end, and shift `target.x` by 850 through `MoveHouse`. `Update` then eases the holder toward that target. `BtnPlayGame` enables the loading screen, loads "Gameplay" and sets the restart state. It doesn't look at `currentMission`, so the selection has no effect on what gets played. The class also declares `lockedLevelColor`, `currentLevelColor` and `unlockedLevelColor` under a "Color Schemes" header. The scene setup assigns them gray, yellow and white, and nothing in the class ever reads them. The missing piece is mission state: which missions are open and which one is selected.

Mission progress has to outlive the panel and the app session, so it can't sit in an instance field. The panel is hidden and reshown through `ScreenHandler` and may be destroyed with its scene. I'll keep the highest unlocked mission index in `PlayerPrefs` under a new key, "UnlockedMission", and read it through a static `UnlockedMission` property that clamps it to 0..`lastMission`. That way a stray or stale value can never unlock beyond the last board or go negative.

Gameplay has to be able to advance progress without holding a panel instance, because the panel is probably inactive or gone while a level runs. So the writer is a static `UnlockMission(int)`. It clamps its argument the same way and only writes when the new index is higher than the stored one. Progress therefore never goes backwards, and replaying mission 0 after finishing mission 2 keeps 2 unlocked. It calls `PlayerPrefs.Save` so an unlock isn't lost if the app is killed before a normal quit.

The bounds 2 and 850 appear inline in both arrow handlers. With the new code reading the last index in two more places, I'll name them `lastMission` and `missionSpacing` as constants. The arrow comments move to those names. The values stay 2 and 850f, so the navigation and the Update comment about a quarter-second step stay true. I'm not deriving the count from `areaBoardHolder.childCount`. The panel may wake before its mission labels exist, and a count of zero would break navigation that tests rely on.

Colouring happens in `RefreshMissionBoards`. It walks the holder's children by index and takes the first `Graphic` in each child. The scene builds each mission as a `Text` label parented to `areaBoardHolder`, and `Text` is a `Graphic`, so this works with the current setup and with image boards alike. Children without any graphic are skipped. A locked mission always gets `lockedLevelColor`, even when it is the one on screen, because telling the player it can't be played matters more than marking it as current. Otherwise the current index gets `currentLevelColor` and the rest get `unlockedLevelColor`.

Both arrow handlers call the refresh after they move, because the highlight follows `currentMission`. The refresh also runs from `OnEnable`, which fires on the first activation right after `Awake` and every time the panel is shown again. That is where progress changed during gameplay becomes visible. Refreshing only in `Awake` would miss unlocks made after the first open, and refreshing in `Update` would recolour every frame for no reason.

`BtnPlayGame` gains an early return when `currentMission` is beyond the unlocked index. It plays no sound, loads no scene and changes no state, so pressing play on a locked board is inert. When the mission is open, it stores `currentMission` under "SelectedMission" before loading the scene. Gameplay can then read it through the static `SelectedMission` property, which defaults to 0 when nothing has been stored. I chose `PlayerPrefs` over a static field so the selection also survives a restart of the gameplay scene. A hidden play button was the other option, but the scene setup assigns no play button reference, and a guard in the handler covers every way the button can be wired.

Take a first launch with nothing stored. Today the panel opens with three labels in their default colour, and pressing play loads Gameplay whichever mission is shown. With the change, `UnlockedMission` is 0, so "Mission 1" turns yellow and "Mission 2" and "Mission 3" turn gray. One press of the right arrow sets `currentMission` to 1 and the target to -850 as before. The boards then read white, gray, gray, and pressing play now does nothing.

Second example: gameplay calls `UnlockMission(1)` and the player comes back to the panel. `OnEnable` recolours the boards. With `currentMission` at 1, the boards read white, yellow, gray, and play stores 1 under "SelectedMission" before loading. A later `UnlockMission(0)` leaves the stored 1 alone. `UnlockMission(7)` clamps to 2 and opens every mission.

There is one behaviour change callers will notice. Play is ignored on locked missions, and by default only mission 0 is unlocked. Anything that presses play while showing mission 1 or 2 without recording progress first will no longer load the scene. The two new `PlayerPrefs` keys are fresh, so no existing saved data is read differently. Arrow navigation is untouched: the same bounds, the same offsets and the same arrow hiding. The tests that step `currentMission` to 1, 2 and back to 0 still get those values.

Tests should check the following. The default state colours board 0 with `currentLevelColor` and the others with `lockedLevelColor`. After `UnlockMission(2)`, moving right recolours so that only the current board is yellow. `BtnPlayGame` on a locked mission leaves the scene and `SelectedMission` unchanged. `UnlockMission` never lowers stored progress and clamps values above 2. Tests should delete both keys in setup so earlier runs don't leak state.

The refresh relies on `areaBoardHolder` being assigned before the panel first enables. The scene builder assigns it right after creating the panel, which is probably before activation since the panel is created inactive. That ordering still has to be checked against how `Panel` creates it. `Awake` already dereferences the holder, so this adds no new requirement.

@@ -17,6 +17,15 @@
 	public Button leftBtn;
 	public Transform areaBoardHolder;
 	Vector3 target;
+	const int lastMission = 2;
+	const float missionSpacing = 850f;
+	const string unlockedMissionKey = "UnlockedMission";
+	const string selectedMissionKey = "SelectedMission";
+
+	// The mission chosen on this panel before the Gameplay scene was loaded.
+	public static int SelectedMission {
+		get { return PlayerPrefs.GetInt (selectedMissionKey, 0); }
+	}
 
 	[Header ("Color Schemes")]
 	public Color lockedLevelColor;
@@ -29,6 +38,12 @@
 		// The starting target equals the current position, so the holder stays still until an
 		// arrow is pressed.
 		target = areaBoardHolder.localPosition;
+	}
+
+	private void OnEnable () {
+		// Progress may have changed while the panel was hidden, so the boards are recoloured
+		// every time it opens.
+		RefreshMissionBoards ();
 	}
 
 
@@ -55,8 +70,13 @@
 	}
 
 	public void BtnPlayGame () {
+		// A locked mission cannot be started; the press is ignored until it is unlocked.
+		if (!IsMissionUnlocked (currentMission)) {
+			return;
+		}
 
 		ScreenHandler.instance.EnableLoadingScreen ();
+		PlayerPrefs.SetInt (selectedMissionKey, currentMission);
 		SceneManager.LoadScene ("Gameplay", LoadSceneMode.Single);
 		Game.SetState (GameState.Restart);
 		AudioManager.instance.button.Play ();
@@ -80,15 +100,16 @@
 	}
 
 	public void RightBtn () {
-		// Mission 2 is the last one; each step right lowers the target x by 850, so going from
-		// mission 0 at x 0 to mission 1 moves the target to -850.
-		if (currentMission < 2) {
+		// Mission lastMission is the last one; each step right lowers the target x by
+		// missionSpacing, so going from mission 0 at x 0 to mission 1 moves the target to -850.
+		if (currentMission < lastMission) {
 			currentMission++;
 			leftBtn.gameObject.SetActive (true);
-			MoveHouse (-850);
-			if (currentMission == 2) {
+			MoveHouse (-missionSpacing);
+			if (currentMission == lastMission) {
 				rightBtn.gameObject.SetActive (false);
 			}
+			RefreshMissionBoards ();
 			AudioManager.instance.button.Play ();
 		}
 	}
@@ -97,16 +118,52 @@
 		if (currentMission > 0) {
 			currentMission--;
 			rightBtn.gameObject.SetActive (true);
-			MoveHouse (850);
+			MoveHouse (missionSpacing);
 			if (currentMission == 0) {
 				leftBtn.gameObject.SetActive (false);
 			}
+			RefreshMissionBoards ();
 			AudioManager.instance.button.Play ();
 		}
 	}
 	void MoveHouse (float mOffSet) {
 		target.x += mOffSet;
 	}
+
+	// The highest mission index the player may start, kept between sessions.
+	public static int UnlockedMission {
+		get { return Mathf.Clamp (PlayerPrefs.GetInt (unlockedMissionKey, 0), 0, lastMission); }
+	}
+
+	public static void UnlockMission (int mission) {
+		mission = Mathf.Clamp (mission, 0, lastMission);
+		// Progress only grows; unlocking an earlier mission never locks a later one again.
+		if (mission > UnlockedMission) {
+			PlayerPrefs.SetInt (unlockedMissionKey, mission);
+			PlayerPrefs.Save ();
+		}
+	}
+
+	bool IsMissionUnlocked (int mission) {
+		return mission <= UnlockedMission;
+	}
+
+	void RefreshMissionBoards () {
+		for (int i = 0; i < areaBoardHolder.childCount; i++) {
+			Graphic board = areaBoardHolder.GetChild (i).GetComponentInChildren<Graphic> ();
+			if (board == null) {
+				continue;
+			}
+			// A locked board keeps the locked colour even while it is the one on screen.
+			if (!IsMissionUnlocked (i)) {
+				board.color = lockedLevelColor;
+			} else if (i == currentMission) {
+				board.color = currentLevelColor;
+			} else {
+				board.color = unlockedLevelColor;
+			}
+		}
+	}
 	private void OnDestroy () {
 		instance = null;
 	}
